When a CROSS APPLY statement binds its columns in an unexpected way, nothing shows why. A select-list column that matches nothing is silently treated as direct, a column whose function has no buffer is bound anyway, and an error while closing the base result is swallowed. The setup exception is also rethrown so that its original stack trace is lost.

Make these decisions and failures observable through standard .NET tracing, under a source named CrossApplyDataAccess that stays quiet until enabled. Setup exceptions should keep their stack trace. Query results, exception types and messages must not change.

Binding a CROSS APPLY statement involves several quiet decisions. In the mapping loop, a column whose result[i] is still null gets a ColumnMapping with index -1 and no CROSS APPLY, and nothing records it. That is legitimate for some columns, but it is also exactly what happens when an alias fails to line up with the rewritten query. Anyone looking at a wrong value has no means of telling those two cases apart without a debugger.

The second quiet spot is in the output columns. FindTableFunction supplies matchingTableValueFunction, which goes straight into a CrossApplyColumn with no check on it. If no buffer accepts the declaring entry, the column is built around null, and the trouble probably appears later, when a row is read and the statement's structure is no longer at hand. I do not want to turn that into a new exception, because a statement that happens to get through today should keep doing so. A warning at the moment of binding is enough to connect the later symptom to its cause.

The third is the failure path in ExecuteQuery. When setup fails, the code closes rowsWrapper and discards anything Close throws, then executes throw e. Ignoring the close error in favour of the setup error is the right priority, but it leaves no trace of a base result that may still be open. The throw e form also restarts the stack trace at this method, so a fault raised deep inside a table function looks as if it began here. A bare throw raises the same exception object with its earlier frames intact. I do not log the setup error separately, since the caller receives it anyway; its type name only accompanies the close failure for context.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its default switch level is off, so an application that configures nothing sees nothing new. Writing through the static Trace class would reach the default listeners immediately, which is not acceptable in a data provider. The levels follow how suspicious each event is: Verbose for each chain entry, Information for a column that falls through to direct, Warning for a missing buffer or a failed close. Direct columns are not Warning because many are probably perfectly normal.

Tracing must not become a new way for a query to fail. A listener can throw, and on the close path that would replace the setup exception just before it is rethrown. All events therefore go through one small helper that ignores exceptions from the trace call. Swallowing there is deliberate and narrow: it covers only TraceEvent, not the evaluation of the arguments. Those arguments are aliases, sizes and function names obtained through calls that this class already makes on the same objects.

Take a select list with id and label, where neither is attributed to a function and the rewritten query has a single column aliased id. At present label, at position 1, becomes direct with no sign of it. With the new code it still gets index -1 and no CROSS APPLY, and at Information level an event names position 1, label and the 1 column searched. Similarly, if crossApplyIndex is 2 and the first entry is JSONTABLE with 3 column definitions, Verbose output says so. That event comes before the check for zero definitions, so an entry about to be rejected is still recorded.

The events contain names and counts rather than row values, with one exception: the close failure includes the full exception text, and I cannot promise what a lower layer writes into its messages. That is acceptable for opt-in output, and the comment on the source says that exceptions are recorded. TraceEvent is conditional on the TRACE symbol, so the project's build settings still have to be checked; without that symbol the calls disappear while the stack trace improvement remains.

Tests should attach a listener to the source and pin down the unmatched column with its position and alias, and silence at the default level. A base result whose Close throws should yield a warning while the caller still receives the original setup exception, with the frame that raised it in the stack trace. A listener that throws should leave both the returned result and the propagated exception unaffected.

@@ -8,11 +8,28 @@
  * without CROSS APPLY reach the base class unchanged.
  */
 using System;
+using System.Diagnostics;
 
 using EvdeFen.Sql;
 
 namespace MongoDbProvider {
     internal partial class CrossApplyDataAccess : ProxyIDataAccess {
+
+    // Reports how CROSS APPLY statements are bound. The source is off until the application sets a
+    // switch level for it. It records aliases, function names, counts and exceptions, not row
+    // values.
+    private static readonly TraceSource crossApplyTrace = new TraceSource("CrossApplyDataAccess");
+
+    /// <summary>
+    /// Writes one trace event. An exception from a listener is ignored, so that tracing neither
+    /// fails a query nor hides the exception that is on its way to the caller.
+    /// </summary>
+    private static void TraceBinding(TraceEventType eventType, string format, params object[] args) {
+      try {
+        crossApplyTrace.TraceEvent(eventType, 0, format, args);
+      } catch (System.Exception) {
+      }
+    }
 
     private sealed partial class ColumnMapping {
       /// <summary>
@@ -103,10 +120,15 @@
 					if (rowsWrapper != null) {
 						try {
 							rowsWrapper.Close();
-						} catch (System.Exception) {
+						} catch (System.Exception closeError) {
+							// The setup error matters more to the caller, so this one is only traced.
+							TraceBinding(TraceEventType.Warning,
+								"Closing the base result failed after CROSS APPLY setup had failed with {0}: {1}",
+								e.GetType().FullName, closeError);
 						}
 					}
-					throw e;
+					// Rethrown without naming e, which would reset its stack trace.
+					throw;
 				}
       }
       return base.ExecuteQuery(stmt, qParams, resultSetType);
@@ -141,6 +163,9 @@
         }
         if (result[i] == null) {
           result[i] = new ColumnMapping(sqlOldColumn, -1, null);
+          TraceBinding(TraceEventType.Information,
+            "Column '{0}' at position {1} is attributed to no CROSS APPLY function and matches none of the {2} column(s) of the rewritten query; it is bound as a direct column.",
+            sqlOldColumn.GetAlias(), i, virtualSelectColumns.Size());
         }
       }
       return result;
@@ -190,6 +215,10 @@
       int index = crossApplyIndex;
       while (crossApply != null) {
         string functionName = QueryRewriter.m(crossApply);
+        // Traced ahead of the checks below, so that a rejected entry is recorded too.
+        TraceBinding(TraceEventType.Verbose,
+          "CROSS APPLY entry at index {0} is {1} with {2} column definition(s).",
+          index, functionName, crossApply.GetColumnDefinitions().Size());
         // This check precedes name matching, so an unsupported function with no column definitions
         // reports the missing-definition error first.
         if (crossApply.GetColumnDefinitions().Size() == 0) {
@@ -232,6 +261,11 @@
           SqlCrossApply declaringTableValueFunction = mappings[i].GetCrossApply2();
           SqlColumnDefinition columnDefinition = declaringTableValueFunction.GetColumnDef(column.GetColumnName());
           RowBuffer matchingTableValueFunction = this.FindTableFunction(functions, declaringTableValueFunction);
+          if (matchingTableValueFunction == null) {
+            TraceBinding(TraceEventType.Warning,
+              "Column '{0}' at position {1} is declared by {2}, but none of the {3} table function buffer(s) accepts that CROSS APPLY entry.",
+              column.GetAlias(), i, QueryRewriter.m(declaringTableValueFunction), functions.Length);
+          }
 					array[i] = new CrossApplyColumn(i, matchingTableValueFunction, columnDefinition, column.GetAlias());
         } else {
           array[i] = new MetadataColumn(virtualMetadata[mappings[i].GetIndex()], i);
